Saving a material issue should write nothing until the user answers Yes at the final prompt. Today, with negative balances allowed, a missing stock level row for the sub store is created before the question, so answering No still leaves it behind. It should appear only after Yes, and still ahead of the issue.

The expiry refusal also misleads: a batch that runs out between the issue date and today is reported as exceeding the stock balance. Every expiry refusal should say that the parts have expired and put the focus on the batch number.

The summary on btnIssueSave_Click promises that nothing is written until the user answers Yes at the final prompt. The code below it does not keep that promise. When chkAllowNegativeBalance is checked and the checksubstoreandpart query comes back blank, the handler runs StockMasterPopupStockCodeLevelInsert through InnerQuery.VoidQuery, and only after that does it ask whether to save the transaction. The promise is the sensible behaviour, so I bring the code into line with it rather than weaken the comment.

The consequence is easy to trace. Suppose negative balances are allowed, the chosen part has no level row for the issue sub store, and the form shows a maximum of 50, a reorder level of 20 and a minimum of 5. The user presses save, reads the question and answers No. Under the present lines a level row with 50, 20 and 5, and with 20 again as the reorder quantity, has already been inserted. Under the new lines the No branch does nothing at all, because the only call that can create the row sits inside the Yes branch.

With Yes, the same inputs give the same two writes in the same order: first the level row, then the issue row. I keep that order deliberately. The issue insert, or something in the database behind it, probably expects the level row to be there, and the existing sequence has always supplied it first. So the call goes directly before InnerQuery.VoidQuery(strIssue), after the script text has been built, and the two writes end up next to each other.

The second problem sits in the expiry checks. There are three blocks guarded by chkShelfItem.Checked. The first compares batchExpiryDate with datIssueDate.Value and says "Parts have expired" under MB1210. The second and third are identical to each other: they compare the expiry with General.GetServerDate() and show MB1209, "Number of issues more than balance of Stock". The third can hardly ever matter, since anything it would catch has been caught by the second a moment earlier.

The wrong text shows up when an issue is back-dated. Take an issue date of 10 March, a batch expiring on 15 March and a server date of 20 March, with 10 in stock and a quantity of 4. The first comparison passes, because 15 March is not before 10 March. The second one refuses, and the user is told that 4 is more than the balance, with the cursor in txtIssueQuantity. Lowering the quantity cannot help. With the new condition the same input gives MB1210 and the cursor lands in txtIssueBatchNo, which is the field the user can actually correct.

The message is even stranger when negative balances are allowed, because the balance check is skipped in that mode and the user still gets a complaint about the balance. One expiry rule with one message removes that contradiction. MB1210 already exists and is used for exactly this meaning, so no new caption or code is needed.

I fold the three blocks into one condition: the batch is refused when its expiry is before the issue date or before the server date. Both comparisons stay strict, so an expiry exactly equal to the issue date is still accepted by the first half, as it is now. The or operator also keeps the server date from being fetched when the issue date has already settled the matter, which matches the early return in the first block today.

The second and third blocks skip a batchExpiryDate of DateTime.MinValue, which suggests someone meant a batch without an expiry to be let through. I considered following that hint. In practice the first block already refuses such a batch for any real issue date, since MinValue is earlier than all of them. Letting it through would be a new stock rule, and with negative balances allowed it would probably accept batch numbers that have no stock row at all. I keep the refusal and say so in the comment, so the MinValue guard is no longer needed.

Focus is the one other visible difference. The first block returns without moving the focus at all, although the header comment says each check focuses the offending control. The later blocks focus the quantity. For an expired batch the offending control is the batch number, so both cases now go there. This is a small change for the user, but it makes the header statement true for this check.

For the level row I move the work into a private method, AddMissingIssueStockLevel, taking the part number. Leaving the block inline inside the Yes branch would work too, but that branch already builds a very long insert script, and the nested query with its chained replacements is hard to read as it stands. The handler keeps the chkAllowNegativeBalance test at the call, so the condition under which a row may be created remains visible where the write happens.

Inside the method the behaviour of the two scripts stays as it is. The part number and the sub store code have their quotes doubled before they go into the scripts, while GetStoreLevelAvgPrice receives the raw values, just as it does now. The level texts, the NULL location, the reorder level used as reorder quantity, the site code and the average price are filled in the same sequence of replacements. The handler passes partNo, the same value it already puts into the issue script; the present block reads mccbPartNo.SelectedValue directly, and partNo should hold that same text.

I also considered asking the question earlier, before the level row block, and leaving everything else in place. That would need the level block wrapped by the same answer anyway, so it amounts to the same structure with less clarity. Wrapping both writes in a transaction would be a further step, but nothing in these lines shows that InnerQuery offers one. If the issue insert fails after Yes, a freshly created level row therefore remains, exactly as it can today.

Three comments need to follow the behaviour. The header describes what a confirmed save does and does not mention the level row, so it gains that step. The comment on chkAllowNegativeBalance says a row may be created first, which should now say after confirmation. The handler summary claims that failed checks return before the database is touched, yet the check stage has to query it for a batch's expiry, so I word it in terms of reading and writing. The form is created by the main window through its parameterless constructor, and that is unaffected.

Tests should pin down both outcomes. With negative balances allowed and no level row, answering No must leave neither a level row nor an issue row, while Yes must leave one of each, and a second issue must not create another level row. For a shelf item, the back-dated example must show MB1210 and write nothing, an expiry before the issue date must still show the same message, and a batch that is valid on both dates must reach the prompt. A batch without an expiry should be covered as well, so that its refusal stays a conscious rule.

@@ -3,9 +3,10 @@
  * coded message, focuses the offending control and returns. The chain checks part, date,
  * department, sub store, quantity, the work-order-or-location rule, the batch number, the stock
  * balance and the batch expiry. The available balance comes from one query whose shape depends on
- * the shelf-item flag. A confirmed save inserts the issue row, adds its cost to the work order,
- * reloads the issue grid and recomputes the department and sub-store balances from the total
- * boxes.
+ * the shelf-item flag. Nothing is written before the user confirms. A confirmed save creates a
+ * missing stock level row when negative balances are allowed, inserts the issue row, adds its
+ * cost to the work order, reloads the issue grid and recomputes the department and sub-store
+ * balances from the total boxes.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
         /// </summary>
         private RadCheckBox chkShelfItem;
         /// <summary>
-        /// When checked, the issue save skips the balance check and may create a stock level row
-        /// for the sub store first.
+        /// When checked, the issue save skips the balance check and, once the user has confirmed,
+        /// may create a stock level row for the sub store ahead of the issue row.
         /// </summary>
         private RadCheckBox chkAllowNegativeBalance;
         /// <summary>
@@ -87,8 +88,8 @@
 
         #region Issue 
         /// <summary>
-        /// Any failed check returns before the database is touched, so nothing is written until the
-        /// user answers Yes at the final prompt.
+        /// The checks only read from the database, and any failed check returns. The stock level
+        /// row and the issue row are both written after the user answers Yes at the final prompt.
         /// </summary>
         private void btnIssueSave_Click(object sender, EventArgs e)
         {
@@ -224,62 +225,18 @@
                     return;
                 }
             }
+            // A shelf batch must not expire before the issue date or before the server date. A batch
+            // with no expiry on record is still at DateTime.MinValue and is refused here as well.
             if (chkShelfItem.Checked)
             {
-                if (batchExpiryDate < datIssueDate.Value)
+                if (batchExpiryDate < datIssueDate.Value || batchExpiryDate < General.GetServerDate())
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Parts have expired", "MB1210", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    txtIssueBatchNo.Focus();
                     return;
                 }
             }
-            if (chkShelfItem.Checked)
-            {
-                if (batchExpiryDate != DateTime.MinValue)
-                {
-                    if (batchExpiryDate < General.GetServerDate())
-                    {
-                        RadMessageBox.Show(General.GetCaptionForMsgBox("Number of issues more than balance of Stock", "MB1209", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                        txtIssueQuantity.Focus();
-                        return;
-                    }
-                }
-            }
-            if (chkShelfItem.Checked)
-            {
-                if (batchExpiryDate != DateTime.MinValue)
-                {
-                    if (batchExpiryDate < General.GetServerDate())
-                    {
-                        RadMessageBox.Show(General.GetCaptionForMsgBox("Number of issues more than balance of Stock", "MB1209", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                        txtIssueQuantity.Focus();
-                        return;
-                    }
-                }
-            }
-
-            // A blank result from the check query means no level row exists for this part and sub
-            // store, so one is inserted from the form's level limits and the store-level average
-            // price. The reorder quantity takes the reorder level text and the location is NULL.
-            // Replace("'", "''") doubles single quotes, the SQL escape for a quote inside a string
-            // literal.
-            if (chkAllowNegativeBalance.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(InnerQuery.StringQuery(Resources.Resources.SQLScript_Materials.checksubstoreandpart.Replace(
-                                                                        "@stock_no", mccbPartNo.SelectedValue.ToString().Replace("'", "''")).Replace(
-                                                                               "@sub_store_code",
-                                                                               drpIssueSubStore.SelectedValue.ToString().Replace("'", "''")))))
-                {
-                    string strStoreLevelAvgPrice = Stockcode.GetStoreLevelAvgPrice(
-                        mccbPartNo.SelectedValue.ToString(), drpIssueSubStore.SelectedValue.ToString());
-                    InnerQuery.VoidQuery(Resources.Resources.SQLScript_Asset.StockMasterPopupStockCodeLevelInsert.Replace("@stock_no", mccbPartNo.SelectedValue.ToString().Replace("'", "''")).Replace("@sub_store_code",
-                        drpIssueSubStore.SelectedValue.ToString().Replace("'", "''")).Replace("@max_level", txtMaxLevel.Text).Replace("@re_order_level",
-                                                                                                          txtReorderLevel.Text).
-                        Replace("@min_level", txtMinLevel.Text).Replace("@location", "NULL").Replace("@reorder_qty",
-                                                                                                     txtReorderLevel.Text)
-                        .Replace("@SiteCode", drpDeptCode.SelectedValue.ToString().Replace("'", "''"))
-                        .Replace("@StoreLevelAvgPrice", General.RemoveCommaFromNumeric(strStoreLevelAvgPrice)));
-                }
-            }
+
             // RadMessageBox.Show returns a DialogResult, and its name as text is "Yes" only when
             // the user chose Yes.
             if (Convert.ToString(RadMessageBox.Show(General.GetCaptionForMsgBox("Do you wish to save this transaction ?", "MB1211", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question)) == "Yes")
@@ -303,6 +260,9 @@
                 // Quantity and price go through ToString("R") in the invariant culture, so the
                 // script always gets a dot decimal separator whatever the user's locale.
                 string strIssue = Resources.Resources.SQLScript_Materials.MaterialListIssueInsert.Replace("@StockNo", General.GetText(partNo)).Replace("@DateIssue", strIssueDate).Replace("@QtyIssue", Convert.ToDouble(txtIssueQuantity.Text).ToString("R", System.Globalization.CultureInfo.InvariantCulture)).Replace("@WONo", General.GetText(txtIssueWONo.Text)).Replace("@Dept", General.GetText(Convert.ToString(drpIssueLocation.SelectedValue))).Replace("@Price3", Convert.ToDouble(txtIssueAvgUPrice.Text).ToString("R", System.Globalization.CultureInfo.InvariantCulture)).Replace("@SiteCode", General.GetText(Convert.ToString(drpDeptCode.SelectedValue))).Replace("@SubStoreCode", General.GetText(Convert.ToString(drpIssueSubStore.SelectedValue))).Replace("@BatchNo", General.GetText(txtIssueBatchNo.Text)).Replace("@Transfer", "0").Replace("@cost_center_no", General.GetText(Convert.ToString(drpIssueCostCenter.SelectedValue))).Replace("@cost_center_id", General.GetText(Convert.ToString(strCostCenter))).Replace("@Comments", General.GetText(txtIssueComment.Text.Trim())).Replace("@CreatedByEmpNo", AppValues.LoginEmpNo);
+                // The level row has to exist before the issue row that draws on it.
+                if (chkAllowNegativeBalance.Checked)
+                    AddMissingIssueStockLevel(partNo);
                 InnerQuery.VoidQuery(strIssue);
                 // The issue cost is quantity times average unit price; for example 4 × 2.50 = 10.0
                 // is added to the work order's part cost.
@@ -326,6 +286,38 @@
                 
             }
         }
+
+        /// <summary>
+        /// Inserts a stock level row for the part and the issue sub store when there is none yet,
+        /// from the form's level limits and the store-level average price.
+        /// </summary>
+        private void AddMissingIssueStockLevel(string partNo)
+        {
+            string subStoreCode = drpIssueSubStore.SelectedValue.ToString();
+            // Replace("'", "''") doubles single quotes, the SQL escape for a quote inside a string
+            // literal.
+            string strStockNo = partNo.Replace("'", "''");
+            string strSubStore = subStoreCode.Replace("'", "''");
+
+            // A blank result from the check query means no level row exists.
+            if (!string.IsNullOrWhiteSpace(InnerQuery.StringQuery(Resources.Resources.SQLScript_Materials.checksubstoreandpart
+                    .Replace("@stock_no", strStockNo)
+                    .Replace("@sub_store_code", strSubStore))))
+                return;
+
+            string strStoreLevelAvgPrice = Stockcode.GetStoreLevelAvgPrice(partNo, subStoreCode);
+            // The reorder quantity takes the reorder level text and the location is NULL.
+            InnerQuery.VoidQuery(Resources.Resources.SQLScript_Asset.StockMasterPopupStockCodeLevelInsert
+                .Replace("@stock_no", strStockNo)
+                .Replace("@sub_store_code", strSubStore)
+                .Replace("@max_level", txtMaxLevel.Text)
+                .Replace("@re_order_level", txtReorderLevel.Text)
+                .Replace("@min_level", txtMinLevel.Text)
+                .Replace("@location", "NULL")
+                .Replace("@reorder_qty", txtReorderLevel.Text)
+                .Replace("@SiteCode", drpDeptCode.SelectedValue.ToString().Replace("'", "''"))
+                .Replace("@StoreLevelAvgPrice", General.RemoveCommaFromNumeric(strStoreLevelAvgPrice)));
+        }
     	#endregion
 
         #endregion
